Settings such as zoom levels, scoring options and the "first time" page hints cannot be put back to their built-in defaults. The defaults live only inside the getters. A caller who wants "reset" has to write the default value back by hand and repeat numbers like 32 or 64 that it should not need to know. This also leaves a stored value behind instead of none. I want a setting to be resettable so the next read gives the built-in default again, and callers to be able to ask what a default is. That allows "reset zoom" and "show hints again" actions.

Today each typed getter mixes two jobs. GetBoolean, GetDouble and GetString each switch over their setting enum. Each case calls the matching private reader with a literal default: true for Sets, false for GoldenPoint, 32 for NameZoom, 64 for PointZoom, Constants.PLAYER1 for PlayerOnLeft, Constants.TENNIS for TennisOrPadel, and so on. The private readers go through GetValue. GetValue returns that default when the stored string is null or empty, or when the conversion throws. So "no stored value" already means "use the default". Nothing in the class lets a caller get back to that state for booleans or doubles, because SetBoolean and SetDouble always write a value.

The gap shows up in two ways. A screen that offers "reset zoom" has to know that NameZoom defaults to 32 and SetZoom to 64 and call SetDouble with those numbers. That copies the defaults out of the one place they belong. Writing the default back also differs from having no value: if the built-in default later changes, a user who "reset" still keeps the old number. The five page hints (PlayersPageFirstTime, JoinGamePageFirstTime, InvitationPageFirstTime, MatchPageFirstTime, PairDevicesPageFirstTime) default to true and are presumably switched off once seen. There is no tidy way to switch them all on again.

My plan is to split each getter. The switch that knows the defaults becomes a public static method per type: DefaultBoolean, DefaultDouble and DefaultString. Each returns the literal and nothing else. The getters shrink to one line each, such as awaiting GetBooleanPrivate(setting, DefaultBoolean(setting)). The default branch keeps its existing ArgumentException text exactly, in each of the three forms, including "Not implemeneted " in the double switch and the missing space in the string switch. Those texts are what a caller sees today for an unsupported setting, and I have no reason to change them.

Making the default methods static and public is deliberate. They depend on no instance state, only on the enum value and on Constants. A settings page can then show "default: 64" next to a slider without an instance or an await. I keep them out of ILocalStorage for now. The interface lives elsewhere and probably has other implementers or fakes that would have to follow. The app probably holds its instance as the concrete LocalStorage, since it builds it with new LocalStorage, but that still has to be checked where the reset buttons will be wired.

For resetting I add ResetBoolean, ResetDouble and ResetString. Each calls the removeKey delegate the constructor already receives with setting.ToString(). That is the same key naming that SetString and SetObject already use when they remove a value, so nothing new touches the store. I considered having reset write the default back through the setters. I rejected it for the reason above: removal leaves the default owned by the code, and GetValue already maps a missing value to the default.

On top of those I add two group resets, since these are the concrete actions a screen needs. ResetZooms clears NameZoom, SetZoom, GameZoom, PointZoom and InfoZoom. ResetFirstTimeHints clears the five FirstTime flags. I list the members by hand rather than looping over all enum values. A loop over BooleanSetting would also wipe Sets, GoldenPoint, SpeechInUse and the rest, which is not what "show hints again" means. Keeping the lists explicit makes each group's meaning plain.

ResetString is nearly redundant, because SetString already calls removeKey when given null or an empty string. I still add it so the three types look alike. A call like ResetString(TennisOrPadel) says what it means more clearly than SetString(TennisOrPadel, ""). Both remove the same key.

Here is what a caller gets. With an empty store, GetDouble(PointZoom) returns 64 today and still does, because DefaultDouble returns 64 for it and GetValue falls back to it. After SetDouble(NameZoom, 48.5), GetDouble(NameZoom) returns 48.5 as before. If ResetDouble(NameZoom) follows, the key is removed and the next GetDouble(NameZoom) returns 32. Today the only way to get 32 back is SetDouble(NameZoom, 32), which stores a string. Likewise, after SetBoolean(Sets, false) GetBoolean(Sets) is false. After ResetBoolean(Sets) it is true again, because DefaultBoolean returns true for Sets.

Exception timing for unknown settings stays the same in practice. Before, the switch threw inside the async GetBoolean before any storage read, so the caller saw a faulted task with an ArgumentException. Now the getter evaluates DefaultBoolean(setting) as an argument before GetBooleanPrivate runs. That still happens inside the async getter before any read, so the caller again sees a faulted task with the same exception type and message. Calling DefaultBoolean directly throws synchronously, which is normal for a non-async method.

The reset methods do not check the setting against the default switch. Removing a key that has no default case is harmless. Reading it back would throw exactly as it does today, so there is nothing to guard against. A check would also mean calling a method only for its exception, which reads badly.

Stored data and its format do not change. Booleans and doubles are still written with Convert.ToString and read with Convert.ToBoolean and Convert.ToDouble. Existing saved values read exactly as before, and the key names remain setting.ToString(). The constants WEB_URL, API_URL and the SignalR URLs are untouched, and the constructor signature is unchanged, so the code that builds LocalStorage from the platform's secure storage compiles as is.

Removal depends on the removeKey delegate the app supplies. It is presumably a thin wrapper around the platform storage's remove call, and removing a key that does not exist is presumably a no-op there. The test helper likely wraps a dictionary, where Remove on a missing key is also harmless. Resetting an already default setting, or running ResetZooms twice, should therefore be safe.

Tests should pin the round trip for each type. Set a non-default value, reset it, and check that the getter returns the same value as the matching Default method. NameZoom should give 32, Sets true, and TennisOrPadel the tennis constant. The store should no longer hold the key afterwards. One test should call ResetFirstTimeHints after setting all five hint flags to false and check that all five read true, while a non-hint flag set to false, such as Sets, stays false. Another should check ResetZooms in the same way against a boolean setting. The existing assertions on GoldenPoint, TennisOrPadel and PointZoom defaults must pass unchanged, since the getters return the same values. A small test that the Default methods throw ArgumentException for an out-of-range enum value keeps the error path covered.

@@ -59,23 +59,28 @@
         {
             return await GetValue(setting.ToString(), defaultValue, (stringValue) => Convert.ToBoolean(stringValue));
         }
-        public async Task<bool> GetBoolean(ILocalStorage.BooleanSetting setting) 
+        public async Task<bool> GetBoolean(ILocalStorage.BooleanSetting setting)
+        {
+            return await GetBooleanPrivate(setting, DefaultBoolean(setting));
+        }
+
+        public static bool DefaultBoolean(ILocalStorage.BooleanSetting setting)
         {
             switch (setting)
             {
-                case ILocalStorage.BooleanSetting.Sets: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.GoldenPoint: return await GetBooleanPrivate(setting, false);
-                case ILocalStorage.BooleanSetting.Tiebreak: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.SpeechInUse: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.VibrateInUse: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.SignalRActive: return await GetBooleanPrivate(setting, false);
-                case ILocalStorage.BooleanSetting.KeepScreenOn: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.PlayersPageFirstTime: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.JoinGamePageFirstTime: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.InvitationPageFirstTime: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.MatchPageFirstTime: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.PairDevicesPageFirstTime: return await GetBooleanPrivate(setting, true);
-                case ILocalStorage.BooleanSetting.ShowTime: return await GetBooleanPrivate(setting, false);
+                case ILocalStorage.BooleanSetting.Sets: return true;
+                case ILocalStorage.BooleanSetting.GoldenPoint: return false;
+                case ILocalStorage.BooleanSetting.Tiebreak: return true;
+                case ILocalStorage.BooleanSetting.SpeechInUse: return true;
+                case ILocalStorage.BooleanSetting.VibrateInUse: return true;
+                case ILocalStorage.BooleanSetting.SignalRActive: return false;
+                case ILocalStorage.BooleanSetting.KeepScreenOn: return true;
+                case ILocalStorage.BooleanSetting.PlayersPageFirstTime: return true;
+                case ILocalStorage.BooleanSetting.JoinGamePageFirstTime: return true;
+                case ILocalStorage.BooleanSetting.InvitationPageFirstTime: return true;
+                case ILocalStorage.BooleanSetting.MatchPageFirstTime: return true;
+                case ILocalStorage.BooleanSetting.PairDevicesPageFirstTime: return true;
+                case ILocalStorage.BooleanSetting.ShowTime: return false;
                 
                 default: throw new ArgumentException("Not implemented " + setting.ToString());
             }
@@ -87,20 +92,39 @@
             await setValueAsync(setting.ToString(), stringValue);
         }
 
+        public async Task ResetBoolean(ILocalStorage.BooleanSetting setting)
+        {
+            await removeKey(setting.ToString());
+        }
+
+        public async Task ResetFirstTimeHints()
+        {
+            await ResetBoolean(ILocalStorage.BooleanSetting.PlayersPageFirstTime);
+            await ResetBoolean(ILocalStorage.BooleanSetting.JoinGamePageFirstTime);
+            await ResetBoolean(ILocalStorage.BooleanSetting.InvitationPageFirstTime);
+            await ResetBoolean(ILocalStorage.BooleanSetting.MatchPageFirstTime);
+            await ResetBoolean(ILocalStorage.BooleanSetting.PairDevicesPageFirstTime);
+        }
+
         async Task<double> GetDoublePrivate(ILocalStorage.DoubleSetting setting, double defaultValue)
         {
             return await GetValue<double>(setting.ToString(), defaultValue, (stringValue) => Convert.ToDouble(stringValue));
         }
 
-        public async Task<double> GetDouble(ILocalStorage.DoubleSetting setting) 
+        public async Task<double> GetDouble(ILocalStorage.DoubleSetting setting)
+        {
+            return await GetDoublePrivate(setting, DefaultDouble(setting));
+        }
+
+        public static double DefaultDouble(ILocalStorage.DoubleSetting setting)
         {
             switch (setting)
             {
-                case ILocalStorage.DoubleSetting.NameZoom: return await GetDoublePrivate(setting, 32);
-                case ILocalStorage.DoubleSetting.SetZoom: return await GetDoublePrivate(setting, 64);
-                case ILocalStorage.DoubleSetting.GameZoom: return await GetDoublePrivate(setting, 64);
-                case ILocalStorage.DoubleSetting.PointZoom: return await GetDoublePrivate(setting, 64);
-                case ILocalStorage.DoubleSetting.InfoZoom: return await GetDoublePrivate(setting, 32);
+                case ILocalStorage.DoubleSetting.NameZoom: return 32;
+                case ILocalStorage.DoubleSetting.SetZoom: return 64;
+                case ILocalStorage.DoubleSetting.GameZoom: return 64;
+                case ILocalStorage.DoubleSetting.PointZoom: return 64;
+                case ILocalStorage.DoubleSetting.InfoZoom: return 32;
 
                 default: throw new ArgumentException("Not implemeneted " + setting.ToString());
             }
@@ -111,20 +135,41 @@
             await setValueAsync(setting.ToString(), Convert.ToString(value));
         }
 
+        public async Task ResetDouble(ILocalStorage.DoubleSetting setting)
+        {
+            await removeKey(setting.ToString());
+        }
+
+        public async Task ResetZooms()
+        {
+            await ResetDouble(ILocalStorage.DoubleSetting.NameZoom);
+            await ResetDouble(ILocalStorage.DoubleSetting.SetZoom);
+            await ResetDouble(ILocalStorage.DoubleSetting.GameZoom);
+            await ResetDouble(ILocalStorage.DoubleSetting.PointZoom);
+            await ResetDouble(ILocalStorage.DoubleSetting.InfoZoom);
+        }
+
         async Task<string> GetStringPrivate(ILocalStorage.StringSetting setting, string defaultValue)
         {
             return await GetValue<string>(setting.ToString(), defaultValue, (stringValue) => stringValue);
         }
 
-        public async Task<string> GetString(ILocalStorage.StringSetting setting) { switch (setting)
-            {
-                case ILocalStorage.StringSetting.PlayerOnLeft: return await GetStringPrivate(setting, Constants.PLAYER1);
-                case ILocalStorage.StringSetting.PartitionKey: return await GetStringPrivate(setting, "");
-                case ILocalStorage.StringSetting.TennisOrPadel: return await GetStringPrivate(setting, Constants.TENNIS);
-                case ILocalStorage.StringSetting.AppId: return await GetStringPrivate(setting, "");
-                case ILocalStorage.StringSetting.LatestMatchId: return await GetStringPrivate(setting, "");
-                case ILocalStorage.StringSetting.LatestPartitionId: return await GetStringPrivate(setting, "");
-                case ILocalStorage.StringSetting.SideChange: return await GetStringPrivate(setting, "");
+        public async Task<string> GetString(ILocalStorage.StringSetting setting)
+        {
+            return await GetStringPrivate(setting, DefaultString(setting));
+        }
+
+        public static string DefaultString(ILocalStorage.StringSetting setting)
+        {
+            switch (setting)
+            {
+                case ILocalStorage.StringSetting.PlayerOnLeft: return Constants.PLAYER1;
+                case ILocalStorage.StringSetting.PartitionKey: return "";
+                case ILocalStorage.StringSetting.TennisOrPadel: return Constants.TENNIS;
+                case ILocalStorage.StringSetting.AppId: return "";
+                case ILocalStorage.StringSetting.LatestMatchId: return "";
+                case ILocalStorage.StringSetting.LatestPartitionId: return "";
+                case ILocalStorage.StringSetting.SideChange: return "";
 
                 default: throw new ArgumentException("Not implemented" + setting.ToString());
             }
@@ -141,6 +186,11 @@
                 await setValueAsync(setting.ToString(), value);
 
             }
+        }
+
+        public async Task ResetString(ILocalStorage.StringSetting setting)
+        {
+            await removeKey(setting.ToString());
         }
 
         public async Task SetObject<T>(ILocalStorage.ObjectSetting setting, T value) where T : class
